The storage area split for returned goods accepts only an exact total, yet it shows the units rounded to two decimals. When the returned units have more decimals, the title and the mismatch message ask for a number that OK then refuses. A typed thousands separator is also silently dropped, so "2,5" can count as 25 and even pass. Show the returned units with all their decimals in both texts. Refuse any entry containing a thousands separator, including "1,000", with a message that quotes it and says which decimal separator to use. Other entries should behave as they do today.

The OK handler compares the sum of the entries with mUnitsReturned using a plain decimal inequality, so the match has to be exact. The two places that tell the user what to reach, the title and the mismatch message, both format the same value with "0.##". That format rounds to two decimals. As soon as the returned units carry a third decimal, the dialog asks for one number and checks for another.

Take 0.333 units returned. Today the title begins "Return 0.33 x", the user types 0.33 in one area, the total is 0.33, and the handler answers that the units must add up to 0.33. That is exactly what was entered, and nothing on the screen reveals the missing 0.003. With the full value shown, the title begins "Return 0.333 x" and the message asks for 0.333, which the check does accept.

The second fault is in how an entry is read. decimal.TryParse without a style uses NumberStyles.Number, which allows thousands separators and does not care where they stand. In a culture that groups with a comma, "2,5" becomes 25. If 5 units are returned and the user types "2,5" in two areas, the total is 50 and the message only repeats that 5 is needed. If 25 units are returned, a single "2,5" passes and 25 units are booked against that area. In a culture that groups with a dot, "2.5" goes wrong the same way.

I treat these as one problem: what the user sees and types has to be the number that the exact check works with. The receiving code walks through ReturnData once the dialog has filled it, so a misread split that happens to add up goes further as if it were right.

The check could instead be loosened, by rounding both sides to two decimals or allowing a small tolerance. I don't want that. The comment above the comparison states that the sum must match exactly, and a tolerance would let ReturnData hold a total that differs from the units returned. The check is sound; the display is what misleads.

For the display I need a format that never rounds but still drops trailing zeros, so that 5 stays "5" and 2.50 stays "2.5". "G29" looks tempting, but it turns very small values into exponent notation, which the entry parsing does not accept. A custom format with 28 optional decimals covers everything a decimal can hold and always gives plain digits. Both texts go through one FormatUnits helper, so they cannot drift apart again. The price in the title keeps its two decimals, because it is only information and nothing is compared with it.

For reading, I keep the default style and take out only AllowThousands, and I pass CultureInfo.CurrentCulture, which is what the short overload uses anyway. Surrounding spaces, a sign and the culture's decimal separator therefore go on working. Swapping commas for dots before parsing would be a guess: "1,000" could mean one or a thousand, and the dialog has no means of telling which. Refusing is the honest answer, and it costs the user one correction.

That does change something for anyone who types "1,000" on purpose: it is refused now and has to be entered as 1000. "Please enter a numeric value !" would be a puzzling reply to that, so this case gets its own message. GetEntryError parses the refused text again with the default style; if that gives a value of zero or more, the thousands separator is the only thing that was wrong. The message quotes the entry, which helps to find the row, and names the current decimal separator.

The other refusals keep their text. An empty cell still converts to an empty string and fails under both styles, so it gets the numeric message, and so does "abc". A negative number such as "-1" parses but fails the sign test in the handler and also fails the units >= 0 test in the helper, so it lands on the same message. "-1,000" goes that way too, which is fine, since the sign alone makes it invalid. The comment above the parse lists what blocks OK, so it has to mention the separator as well.

The constructor's parameters do not change, and a form built with 5 units and no price keeps the title it has, with ReturnData null until OK succeeds. One consequence is that a value with a long tail of decimals makes a long title. I accept that, because shortening it would bring the fault straight back, and such values are probably rare.

Tests should pin the title first: 0.333 must appear in full, while 5 and 2.50 read "5" and "2.5". For the entries, under a fixed culture that groups with a comma, "2,5" against 25 units must leave ReturnData null, while "25" must fill it with one item of 25. The same pair with "2.5" under a culture that groups with a dot shows that the current culture is respected. The refusals open a message box, so those cases probably need some way to dismiss it or a check by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -24,6 +25,13 @@
             public decimal UnitsToReturn { get; set; }
         }
 
+        // A decimal has at most 28 decimals, so this format never rounds; it only drops trailing
+        // zeros.
+        private const string UnitsFormat = "0.############################";
+        // The default style of decimal.TryParse without thousands separators. With them, "2,5"
+        // would be read as 25 wherever the comma is the thousands separator.
+        private const NumberStyles UnitsStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         private readonly decimal mUnitsReturned;
         private DataGridView AreasDataGrid;
         private Button OKButton;
@@ -34,9 +42,10 @@
         public GoodsReturnByStorageArea(int pProductID, string pOrderNumber, decimal pUnitsReturned, decimal? pUnitPrice)
         {
             mUnitsReturned = pUnitsReturned;
-            // The title shows the units with up to two decimals and, when a price is given, the
-            // price with two: 5 units at 12.5 reads "Return 5 x ... @ 12.50".
-            Text = "Return " + pUnitsReturned.ToString("0.##") + " x " + SdlCache.GetProductName(pProductID) + " (" + pOrderNumber + ")"
+            // The title shows the units with all their decimals, because the split must match them
+            // exactly, and, when a price is given, the price with two: 5 units at 12.5 reads
+            // "Return 5 x ... @ 12.50".
+            Text = "Return " + FormatUnits(pUnitsReturned) + " x " + SdlCache.GetProductName(pProductID) + " (" + pOrderNumber + ")"
                 + (pUnitPrice.HasValue ? " @ " + pUnitPrice.Value.ToString("0.00") : "");
             ClientSize = new System.Drawing.Size(360, 300);
             // Adding and deleting rows is turned off, so the grid holds exactly one row per active
@@ -64,18 +73,40 @@
             }
         }
 
+        // Writes units without rounding: 2.50 gives "2.5" and 0.333 gives "0.333".
+        private static string FormatUnits(decimal pUnits)
+        {
+            return pUnits.ToString(UnitsFormat);
+        }
+
+        // Returns the message for an entry that the OK handler has refused.
+        private static string GetEntryError(string pEntry)
+        {
+            decimal units;
+            // The default style differs from UnitsStyles only in allowing thousands separators, so
+            // an entry that passes here was refused for its separator alone.
+            if (decimal.TryParse(pEntry, out units) && units >= 0)
+            {
+                return "\"" + pEntry + "\" contains a thousands separator. Please leave it out and use \""
+                    + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\" for decimals !";
+            }
+            return "Please enter a numeric value !";
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             List<ReturnItem> items = new List<ReturnItem>();
             decimal total = 0;
             foreach (DataGridViewRow r in AreasDataGrid.Rows)
             {
+                string entry = Convert.ToString(r.Cells["hdrUnitsToReturn"].Value);
                 decimal units;
                 // An empty cell converts to an empty string and fails to parse, so it blocks OK
-                // just as text or a negative number does; the user must enter 0 instead.
-                if (!decimal.TryParse(Convert.ToString(r.Cells["hdrUnitsToReturn"].Value), out units) || units < 0)
+                // just as text or a negative number does; the user must enter 0 instead. A number
+                // with a thousands separator blocks OK too, as its meaning is not certain.
+                if (!decimal.TryParse(entry, UnitsStyles, CultureInfo.CurrentCulture, out units) || units < 0)
                 {
-                    MessageBox.Show(this, "Please enter a numeric value !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show(this, GetEntryError(entry), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
                 // Rows with zero units are left out of the result but still pass the check.
@@ -88,7 +119,8 @@
             // The sum must match exactly: returning 5 accepts 2 and 3 but rejects 2 and 2.5.
             if (total != mUnitsReturned)
             {
-                MessageBox.Show(this, "The units per storage area must add up to " + mUnitsReturned.ToString("0.##") + " !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Shown unrounded, so that the number asked for is the one the check accepts.
+                MessageBox.Show(this, "The units per storage area must add up to " + FormatUnits(mUnitsReturned) + " !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             ReturnData = items;
